The results screen draws its numbers by hand in each of the three race modes. Every time row is six separate draw calls with their own x positions. Every money row is its own loop with the glyph spacing and size repeated inline. The same layout is copied five times for times and six times for money, so changing the glyph spacing or size means touching dozens of lines, and the modes can easily drift apart.

The screen should look exactly as it does today in every mode. Each kind of number row should be laid out in one place so that all modes share it.

OnGUI has three branches, one per RaceMode. Each branch draws a label texture and then a row of digit glyphs taken from ListOfNumberTextures. The time rows are written out glyph by glyph: six GUI.DrawTexture calls at x fractions 0.57, 0.589, 0.608, 0.627, 0.646 and 0.665, with entry 10 of the list used as the separator. The money rows use a different style. Each is a small for loop with its own counter variable (i, j, k, l, m, n) that places glyph number c at sw*(0.570f+c*0.019f). Both styles repeat sw*numberWidth and sh*numberHeight on every line. A comment in the normal branch even has to explain the 0.019 spacing to make the hand-typed positions readable.

The duplication comes from each mode being a near-copy of the previous one with the y values shifted. A time trial moves everything up one row, and elimination drops the fastest-lap row. Nothing in the rows themselves differs between modes except the y fraction and which values are drawn. The x layout, the spacing, the glyph size and the order of minute, separator, two second digits, separator and tenth are identical in all five time rows.

I want each kind of row described once. The smallest useful unit is one glyph in one slot of a row. I plan a private method that takes a slot number, a y fraction of the screen height and a glyph index, and draws ListOfNumberTextures[glyph] at the shared x position for that slot. On top of that sit two small helpers. The first draws the first count entries of a digit array left to right. The second draws a time as the six-glyph sequence with the separator in slots 1 and 4. Every branch of OnGUI then reduces to its label draws plus one call per row, with only the y fraction passed in.

The code suggests another way: a helper that builds an int array for the time and hands it to the digit-row helper. That would allocate a new array on every time row on every OnGUI pass, and OnGUI runs more than once per frame. Calling the single-glyph method six times in a row avoids the allocation and reads just as plainly. I also keep the money helper taking an explicit count instead of using the array length. The current loops run to NumberOfDigitsInMoneyEarned and NumberOfDigitsInMoneyNow, which are public fields separate from the arrays. Using the length instead would quietly change what is drawn if the two ever disagree.

The glyph size and row geometry become private constants beside ListOfNumberTextures: width 0.04f, height 0.07f, row start 0.570f and spacing 0.019f. The numberWidth and numberHeight locals in OnGUI still exist because the Position glyph is drawn on its own at 0.57f with those sizes. I assign those locals from the new constants so that there is only one source for the glyph size. The label locals and yStart and yStart2 stay as they are. The normal branch passes yStart and yStart2 to the time helper, and the other two branches pass their own tempYStart and tempYStart2.

The position of every glyph has to stay where it is today. For the money rows the formula is unchanged: slot c lands at 0.570 plus c times 0.019. For the time rows the x value is now computed as 0.570f+slot*0.019f instead of being typed as 0.589f, 0.608f and so on. These agree to within float rounding. On any real screen width the difference is far below a pixel, so nothing moves visibly. The glyph width and height, 0.04 and 0.07 of the screen, are the same numbers as before.

Take a time whose digits are Minutes 2, TensOfSeconds 0, OnesOfSeconds 5 and OneTenthOfSeconds 3, in normal mode. Today the six draws use list entries 2, 10, 0, 5, 10 and 3 at x fractions 0.57 to 0.665, all at y fraction yStart. With the helper, slots 0 to 5 receive the same entries in the same order at the same y, with x stepping by 0.019 from 0.570. For money, suppose ArrayOfDigitsInMoneyEarned holds 1, 1, 3, 5 and NumberOfDigitsInMoneyEarned is 4. The normal branch today draws those four glyphs at y fraction 0.430 in slots 0 to 3. The new call draws the same four glyphs at 0.430 in slots 0 to 3.

The y fractions are the one thing that really differs per mode, so I check each branch. Normal keeps 0.430 for money earned and 0.510 for money now. Time trial keeps 0.350 and 0.430 for money, with tempYStart 0.185 and tempYStart2 0.265 for the two time rows. Elimination keeps 0.350 and 0.430 for money and tempYStart for its single time row. Elimination still has no fastest-lap row, and time trial still has no position glyph. I touch neither of those.

The helpers rely on sw and sh, which OnGUI sets on its first lines before any drawing. Because the helpers are only called from inside the mode branches, they always see the current screen size. They are private, so nothing outside the class can call them before OnGUI has measured the screen. ListOfNumberTextures must still hold at least 11 entries, as its summary already says, because the time helper uses entry 10. That requirement does not change.

The career pass and fail rows, the label draws, the Position glyph and the buttons stay outside the change. Awake, which computes the digits and credits the money, is also left alone. The values it stores for drawing (the digit arrays and their counts) are read by the drawing code exactly as before. Callers and tests that get the component from the main camera and read MoneyEarned see the same numbers, because none of the arithmetic moves.

Two comments in the normal branch describe the layout: the one about the M, separator, S, S, separator, tenth order with 0.019 spacing, and the one about digits being drawn most significant first. Their content moves to the helpers' summaries, where it now documents the single place that decides it. The normal branch keeps a short note that digits go most significant first, left to right, because that ordering depends on how Awake fills the arrays.

One subtle point is the case where RaceMode is not one of the three known values. Today none of the branches run and no numbers are drawn. That is still true, because the helpers are only reached from inside the branches. A digit array left null by such a mode is never passed to a helper, just as the loops never ran over it before.

A test should pin down that the results of Awake stay the same, for example that MoneyEarned, the digit arrays and their counts are unchanged for a given position and time. It should also fix the rect each glyph slot produces: slot 0 at 0.570 of the width, each later slot 0.019 further right, size 0.04 by 0.07 of the screen. A further check should confirm that a time row uses entry 10 in slots 1 and 4. Drawing itself is hard to observe in a test, so the slot geometry is the part worth asserting.

@@ -20,6 +20,12 @@
     /// and tenths. At least 11 entries are needed.
     /// </summary>
     public List<Texture2D> ListOfNumberTextures = new List<Texture2D>();
+
+    // Size of one digit glyph, and the start and step of a row of glyphs, as screen fractions.
+    private const float NumberGlyphWidth = 0.04f;
+    private const float NumberGlyphHeight = 0.07f;
+    private const float NumberRowX = 0.570f;
+    private const float NumberGlyphSpacing = 0.019f;
     
     public Texture TexturePosition;
 
@@ -80,8 +86,8 @@
         var labelWidth = 0.40f;
         var labelHeight = 0.08f;
         var yStart = 0.265f;
-        var numberWidth = 0.04f;
-        var numberHeight = 0.07f;
+        var numberWidth = NumberGlyphWidth;
+        var numberHeight = NumberGlyphHeight;
         var yStart2 = 0.345f;
 
         if (RaceMode == RaceModeType.Normal)
@@ -93,38 +99,18 @@
 
             GUI.DrawTexture(new Rect(sw * labelX, sh * 0.26f, sw * labelWidth, sh * labelHeight), TextureRaceTime);
 
-            GUI.DrawTexture(new Rect(sw * 0.57f, sh * yStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[Minutes]);
-            // The time reads M, separator, S, S, separator, tenth. Glyphs are spaced 0.019 of the
-            // screen width apart.
-            GUI.DrawTexture(new Rect(sw * 0.589f, sh * yStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.608f, sh * yStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[TensOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.627f, sh * yStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[OnesOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.646f, sh * yStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.665f, sh * yStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[OneTenthOfSeconds]);
+            DrawTimeRow(yStart, Minutes, TensOfSeconds, OnesOfSeconds, OneTenthOfSeconds);
 
             GUI.DrawTexture(new Rect(sw * labelX, sh * 0.34f, sw * labelWidth, sh * labelHeight), TextureFastestLapTime);
 
-            GUI.DrawTexture(new Rect(sw * 0.57f, sh * yStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[FastestLapMinutes]);
-            GUI.DrawTexture(new Rect(sw * 0.589f, sh * yStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.608f, sh * yStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[FastestLapTensOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.627f, sh * yStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[FastestLapOnesOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.646f, sh * yStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.665f, sh * yStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[FastestLapOneTenthOfSeconds]);
+            DrawTimeRow(yStart2, FastestLapMinutes, FastestLapTensOfSeconds, FastestLapOnesOfSeconds, FastestLapOneTenthOfSeconds);
 
             GUI.DrawTexture(new Rect(sw * labelX, sh * 0.42f, sw * labelWidth, sh * labelHeight), TextureMoneyEarned);
-            int i;
-            for(i=0;i<NumberOfDigitsInMoneyEarned;i++)
-            {
-                // Digits are drawn most significant first, left to right.
-                GUI.DrawTexture(new Rect(sw*(0.570f+i*0.019f), sh*0.430f, sw*numberWidth, sh*numberHeight), ListOfNumberTextures[ArrayOfDigitsInMoneyEarned[i]]);
-            }
+            // Digits are drawn most significant first, left to right.
+            DrawGlyphRow(ArrayOfDigitsInMoneyEarned, NumberOfDigitsInMoneyEarned, 0.430f);
 
             GUI.DrawTexture(new Rect(sw * labelX, sh * 0.50f, sw * labelWidth, sh * labelHeight), TextureMoneyNow);
-            int j;
-            for(j=0;j<NumberOfDigitsInMoneyNow;j++)
-            {
-                GUI.DrawTexture(new Rect(sw*(0.570f+j*0.019f), sh*0.510f, sw*numberWidth, sh*numberHeight), ListOfNumberTextures[ArrayOfDigitsInMoneyNow[j]]);
-            }
+            DrawGlyphRow(ArrayOfDigitsInMoneyNow, NumberOfDigitsInMoneyNow, 0.510f);
 
             if(RaceType == "Career")
             {
@@ -149,35 +135,17 @@
 
             GUI.DrawTexture(new Rect(sw*labelX, sh*0.18f, sw*labelWidth, sh*labelHeight), TextureRaceTime);
 
-            GUI.DrawTexture(new Rect(sw * 0.57f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[Minutes]);
-            GUI.DrawTexture(new Rect(sw * 0.589f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.608f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[TensOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.627f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[OnesOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.646f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.665f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[OneTenthOfSeconds]);
+            DrawTimeRow(tempYStart, Minutes, TensOfSeconds, OnesOfSeconds, OneTenthOfSeconds);
 
             GUI.DrawTexture(new Rect(sw * labelX, sh * 0.26f, sw * labelWidth, sh * labelHeight), TextureFastestLapTime);
             
-            GUI.DrawTexture(new Rect(sw * 0.57f, sh * tempYStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[FastestLapMinutes]);
-            GUI.DrawTexture(new Rect(sw * 0.589f, sh * tempYStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.608f, sh * tempYStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[FastestLapTensOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.627f, sh * tempYStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[FastestLapOnesOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.646f, sh * tempYStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.665f, sh * tempYStart2, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[FastestLapOneTenthOfSeconds]);
+            DrawTimeRow(tempYStart2, FastestLapMinutes, FastestLapTensOfSeconds, FastestLapOnesOfSeconds, FastestLapOneTenthOfSeconds);
             
             GUI.DrawTexture(new Rect(sw*labelX, sh*0.34f, sw*labelWidth, sh*labelHeight), TextureMoneyEarned);
-            int k;
-            for(k=0;k<NumberOfDigitsInMoneyEarned;k++)
-            {
-                GUI.DrawTexture(new Rect(sw*(0.570f+k*0.019f), sh*0.350f, sw*numberWidth, sh*numberHeight), ListOfNumberTextures[ArrayOfDigitsInMoneyEarned[k]]);
-            }
+            DrawGlyphRow(ArrayOfDigitsInMoneyEarned, NumberOfDigitsInMoneyEarned, 0.350f);
 
             GUI.DrawTexture(new Rect(sw*labelX, sh*0.42f, sw*labelWidth, sh*labelHeight), TextureMoneyNow);
-            int l;
-            for(l=0;l<NumberOfDigitsInMoneyNow;l++)
-            {
-                GUI.DrawTexture(new Rect(sw*(0.570f+l*0.019f), sh*0.430f, sw*numberWidth, sh*numberHeight), ListOfNumberTextures[ArrayOfDigitsInMoneyNow[l]]);
-            }
+            DrawGlyphRow(ArrayOfDigitsInMoneyNow, NumberOfDigitsInMoneyNow, 0.430f);
             
             if(RaceType == "Career")
             {
@@ -205,26 +173,13 @@
             
             GUI.DrawTexture(new Rect(sw*labelX, sh*0.26f, sw*labelWidth, sh*labelHeight), TextureRaceTime);
 
-            GUI.DrawTexture(new Rect(sw * 0.57f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[Minutes]);
-            GUI.DrawTexture(new Rect(sw * 0.589f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.608f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[TensOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.627f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[OnesOfSeconds]);
-            GUI.DrawTexture(new Rect(sw * 0.646f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[10]);
-            GUI.DrawTexture(new Rect(sw * 0.665f, sh * tempYStart, sw * numberWidth, sh * numberHeight), ListOfNumberTextures[OneTenthOfSeconds]);
+            DrawTimeRow(tempYStart, Minutes, TensOfSeconds, OnesOfSeconds, OneTenthOfSeconds);
 
             GUI.DrawTexture(new Rect(sw * labelX, sh * 0.34f, sw * labelWidth, sh * labelHeight), TextureMoneyEarned);
-            int m;
-            for(m=0;m<NumberOfDigitsInMoneyEarned;m++)
-            {
-                GUI.DrawTexture(new Rect(sw*(0.570f+m*0.019f), sh*0.350f, sw*numberWidth, sh*numberHeight), ListOfNumberTextures[ArrayOfDigitsInMoneyEarned[m]]);
-            }
+            DrawGlyphRow(ArrayOfDigitsInMoneyEarned, NumberOfDigitsInMoneyEarned, 0.350f);
 
             GUI.DrawTexture(new Rect(sw * labelX, sh * 0.42f, sw * labelWidth, sh * labelHeight), TextureMoneyNow);
-            int n;
-            for(n=0;n<NumberOfDigitsInMoneyNow;n++)
-            {
-                GUI.DrawTexture(new Rect(sw*(0.570f+n*0.019f), sh*0.430f, sw*numberWidth, sh*numberHeight), ListOfNumberTextures[ArrayOfDigitsInMoneyNow[n]]);
-            }
+            DrawGlyphRow(ArrayOfDigitsInMoneyNow, NumberOfDigitsInMoneyNow, 0.430f);
             if(RaceType == "Career")
             {
                 if(CareerLevelPassed)
@@ -285,6 +240,41 @@
         }
     }
     
+    /// <summary>
+    /// Draws ListOfNumberTextures[glyph] in the given slot of a number row whose top is at y, a
+    /// fraction of the screen height. Slot 0 starts at 0.57 of the screen width and each further
+    /// slot is 0.019 of the width to the right. Uses the sw and sh measured by OnGUI.
+    /// </summary>
+    private void DrawGlyph(int slot, float y, int glyph)
+    {
+        GUI.DrawTexture(new Rect(sw*(NumberRowX+slot*NumberGlyphSpacing), sh*y, sw*NumberGlyphWidth, sh*NumberGlyphHeight), ListOfNumberTextures[glyph]);
+    }
+
+    /// <summary>
+    /// Draws the first count digits, most significant first, left to right.
+    /// </summary>
+    private void DrawGlyphRow(int[] digits, int count, float y)
+    {
+        int i;
+        for(i=0;i<count;i++)
+        {
+            DrawGlyph(i, y, digits[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws a time as M, separator, S, S, separator, tenth. Entry 10 is the separator.
+    /// </summary>
+    private void DrawTimeRow(float y, int minutes, int tensOfSeconds, int onesOfSeconds, int oneTenthOfSeconds)
+    {
+        DrawGlyph(0, y, minutes);
+        DrawGlyph(1, y, 10);
+        DrawGlyph(2, y, tensOfSeconds);
+        DrawGlyph(3, y, onesOfSeconds);
+        DrawGlyph(4, y, 10);
+        DrawGlyph(5, y, oneTenthOfSeconds);
+    }
+
     // Use this for initialization
     public void Awake()
     {
